Voices can never be heard today. The sound manager has a voice cache and sixteen voice sources, and it follows the voice volume setting, but nothing ever puts a clip into that cache, so every request to play a voice is silently ignored. Voices should work like music and effects: a scene should be able to list voice ids to preload at start-up, and any other voice should be found on its first play, with ids that have no clip still skipped quietly. Mute, volume and the source count must stay exactly as they are.

The manager keeps three clip caches: BGM, SE and Voice. Start fills the first two from the public lists BgmResources and SeResources, loading "SoundBGM/bgm_" or "SoundSE/se_" plus the id from Resources and skipping ids already cached. PlayBGM and PlaySE go further: a missing clip is fetched from a downloaded asset bundle and cached. The Voice dictionary has no such path. It is declared, PlayVoice reads from it, and Update sets volume and mute on the voice sources every frame, but nothing ever adds to it. The comment in PlayVoice says so openly: voices are only played from the cache and nothing loads a missing one. The header comment agrees, since it only mentions preloading music and effects.

The effect is that PlayVoice always returns at its first check. For example, calling PlayVoice(5) today finds the key 5 missing and returns, so no source plays and nothing is logged. The sixteen voice sources are created in Start only to stay silent.

I want voices to follow the two patterns the file already uses. First, a public list of voice ids next to BgmResources and SeResources, which Start preloads in the same way, so a scene can prepare its voices before it needs them and avoid loading in the middle of play. Second, loading on first play inside PlayVoice for any id that was not preloaded, so callers do not have to list every voice up front. Both go through one small private helper that builds the path "SoundVoice/voice_" plus the id and loads it from Resources as an AudioClip. That keeps the path in one place, just as the BGM and SE paths each appear in a single expression.

I have considered loading voices from a downloaded bundle, as PlaySE does with its shared "se" bundle. That would mean a new key in the master download data, which the server side defines and which this class has no reason to believe exists. Resources is already used here for preloading and needs nothing outside the project, so it is the grounded choice. If voice bundles are added later, the helper is the single place where that fallback would go.

One edge case differs from the existing loops. Start adds whatever Resources.Load returns, even null, to BGM and SE. For voices I skip a null clip instead of caching it. A cached null would make PlayVoice take an idle source and play nothing. It would also stop any later lookup, because the key would already exist. Leaving the miss out of the cache means an id with no clip is looked up again on each request and then dropped quietly. That matches today's silent behaviour for unknown voices, and the lookup cost only applies to ids that have no clip anyway. I will not change the BGM and SE loops, since their behaviour with missing clips is not part of this task.

Duplicates in the new list are handled like the existing ones: the ContainsKey check skips a second occurrence. For example, a VoiceResources of 5, 5, 9, where only voice_5 exists under SoundVoice, gives a cache holding only 5. The second 5 is skipped as already present, and 9 is left out because its clip is null. A later PlayVoice(9) tries the load again, gets null and returns without touching any source.

With the change, PlayVoice(5) with an empty cache loads voice_5, adds it under key 5, and hands it to the first voice source that is not playing, exactly as the existing loop already does for cached clips. If all sixteen are busy the voice is dropped. That rule is unchanged, and the clip stays cached for next time.

Nothing about the sources changes. Start still adds one music source and sixteen each for effects and voices, so a component count over the manager's AudioSources stays at thirty-three. Update is untouched, so voices stay muted with volume.Mute and follow volume.Voice. Existing callers only use PlayBGM, StopBGM and PlaySE, whose code I do not change. The new list defaults to empty, so a scene that sets nothing preloads nothing and behaves as before, except that PlayVoice now finds clips that exist under Resources.

Two comments become false and need mending. The header has to say that Start also preloads the listed voice ids, and that missing voices are loaded from Resources on first play and skipped when there is no clip. The comment in PlayVoice has to describe the new loading in place of the claim that nothing loads a missing voice.

A test should pin down four things. Listing a voice id with an existing clip makes PlayVoice start a voice source playing that clip. An id with no clip leaves every voice source idle and still does not throw. A voice that was not preloaded plays on its first request. Duplicate ids in the list do not throw in Start. It is also worth checking that the AudioSource count on the manager is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Plays background music, sound effects and voices through a single scene-persistent component
- * found lazily by Instance. Start preloads the listed BGM and SE ids from Resources and creates
- * one looping music source plus sixteen sources each for effects and voices; the play and stop
+ * found lazily by Instance. Start preloads the listed BGM, SE and voice ids from Resources and
+ * creates one looping music source plus sixteen sources each for effects and voices; the play and stop
  * methods use those sources, so they rely on Start having run. Update reapplies mute and volume
  * every frame from the user options. Clips missing from the caches are loaded on first play from
- * downloaded asset bundles, and skipped when the bundle is not listed or not downloaded.
+ * downloaded asset bundles, and skipped when the bundle is not listed or not downloaded. Voices
+ * missing from the cache are loaded on first play from Resources, and skipped when no clip exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
     
     public List<int> BgmResources = new List<int> ();
     public List<int> SeResources = new List<int> ();
+    public List<int> VoiceResources = new List<int> ();
 
     public static SoundManager Instance
     {
@@ -58,6 +60,15 @@
 			if (!SE.ContainsKey (SeResources [i]))
 				SE.Add (SeResources [i], (Resources.Load ("SoundSE/se_" + SeResources [i])) as AudioClip);
 		}
+		for (int i = 0; i < VoiceResources.Count; i++) {
+			// Voice ids with no clip under SoundVoice are left out of the cache, so PlayVoice
+			// skips them instead of playing an empty source.
+			if (!Voice.ContainsKey (VoiceResources [i])) {
+				AudioClip clip = LoadVoiceClip (VoiceResources [i]);
+				if (clip != null)
+					Voice.Add (VoiceResources [i], clip);
+			}
+		}
 
 		BGMsource = gameObject.AddComponent<AudioSource>();
 		BGMsource.loop = true;
@@ -177,9 +188,15 @@
     }
     public void PlayVoice(int index)
     {
-        // Voices are only played from the cache; nothing here loads a missing one.
+        // Voices that were not preloaded are loaded from Resources on first play; when no clip
+        // exists nothing is played or cached.
         if (!Voice.ContainsKey(index))
-            return;
+        {
+            AudioClip clip = LoadVoiceClip(index);
+            if (clip == null)
+                return;
+            Voice.Add(index, clip);
+        }
 
         foreach (AudioSource V in VoiceSources)
         {
@@ -198,6 +215,12 @@
             V.Stop();
             V.clip = null;
         }
+    }
+
+    // The clip path, such as "SoundVoice/voice_3", is built from the id; null when there is no clip.
+    private AudioClip LoadVoiceClip(int index)
+    {
+        return Resources.Load("SoundVoice/voice_" + index) as AudioClip;
     }
 }
 
